In RotateSecretKeyRequest the ids of secretKey and user are typed out as bare numbers in every id-keyed override, and each field's definition is spelled out in full in two methods. The header comment has to warn that a mismatch would break lookups. Please arrange the class so each id and each field definition is stated in a single place in the code, and so the attribute lookup no longer repeats its data member answer per field. This is a tidy-up only: ids, names, definitions, attributes, ordering and results for unknown ids must stay as they are.

The class answers questions about its two fields by numeric id: 15407503 is secretKey and 3599307 is user. Those numbers are written as literals in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. In getFieldDef each one even appears twice, once as the case label and once, with a U suffix, as a constructor argument. That makes seven copies of each id in the code, and nothing but care keeps them equal.

The header comment admits as much. It lists the six methods that must agree and warns that changing an id in only one of them breaks the lookups between names, definitions and values. When a comment has to act as the consistency check, the code is missing a name. The compiler would accept a mistyped digit in any case label, and the effect would be a field that quietly falls into a default branch.

The second repetition is the Fdef construction. getFieldDef builds one for secretKey with PrimitiveType.String and one for user with PrimitiveType.Object, and getAllFields builds the same two again with the same arguments. If somebody altered the type or one of the two trailing booleans in one method only, a caller asking for a single definition and a caller walking the whole list would get different descriptions of the same field.

The third is in getFieldAttribute. It switches on the field id and then, inside each case, switches on the attribute kind. Both inner switches contain the same IMWSDataMember case and the same null default. The only real difference between the fields is the XML form: an attribute for secretKey, and an unqualified element for user. That difference is hard to see among two nearly identical blocks.

For the ids I want two private constants, secretKeyFieldId and userFieldId, declared at the top of the class. They have to be const rather than static readonly, because they serve as case labels, and a case label must be a compile-time constant. The camelCase spelling follows the neighbouring secretKeyField and secretKeyFieldSpecified. An enum would also name the values, but the overrides take and return int, so it would bring casts into every method for no gain.

Keeping the constants private matters too. This is a serializable data contract, and I do not want to widen its public surface for an internal tidy-up. Constants are static members, so they hold no per-instance state, and serializers that work on instance members have nothing new to pick up. The attributes on the class and on the properties are not involved either, so the message should look the same on the wire.

The Fdef constructor currently receives 15407503U and 3599307U, which are uint literals. I cast the constants to uint explicitly at those two points. A positive int constant would probably convert by itself, but the cast keeps the argument type exactly what it is now, so overload resolution cannot shift if Fdef happens to have more than one constructor. Both values are well inside the range of int and uint, so the cast loses nothing.

For the definitions, the shortest route would be for getAllFields to call getFieldDef twice. I prefer not to, because getFieldDef is an override on a class that is not sealed. A subclass that overrides it would then start to influence getAllFields, which it does not do today. Two small private static methods, newSecretKeyDef and newUserDef, avoid that: getFieldDef and getAllFields both call them, and neither depends on the other.

Another option is to hold the two Fdef objects in static fields and hand out the same instances. That would change what callers receive. At present every call builds new objects, and whether Fdef can be modified by its holder is something I would have to check first. Building a new one on each call keeps that question closed, and the list from getAllFields is likewise still a new list with secretKey first and user second.

In getFieldAttribute I turn the structure round. An id that is neither constant returns null at once. After that a single switch on attributeName is enough: XmlAttributeAttribute applies when the field is secretKey, XmlElementAttribute applies when it is user, and IMWSDataMember applies to both. The when clauses are C# 7 syntax, the same language level as the "is null" test that getFieldValue probably already relies on for its missing-user check.

The early return is not decoration. Without it, an unknown id combined with AttributeEnum.IMWSDataMember would reach the shared case and get an IMWSDataMember back. Take getFieldAttribute(42, AttributeEnum.IMWSDataMember): under the present lines 42 matches no field case and the outer default gives null. Under the new lines 42 differs from both constants, so the guard gives null. This is the one input where a careless merge of the two inner switches would show.

The other combinations work out the same way. getFieldAttribute(3599307, AttributeEnum.XmlAttributeAttribute) now enters the user case, finds no such label and returns null. Afterwards it passes the guard, fails the when clause because the id is not secretKeyFieldId, and ends in the default with null. With AttributeEnum.XmlElementAttribute the same id gives an XmlElementAttribute whose Form is Unqualified, before and after. For getFieldDef(3599307), both versions give a definition named "user" of PrimitiveType.Object carrying 3599307.

Some things I leave alone on purpose. getFieldValue keeps its two differing treatments, in which secretKey passes a null through and user gets its own handling when missing; only the labels there change. The string names "secretKey" and "user" stay as literals. Tying them to the property names with nameof would let a property rename silently alter the name that lookups use, and that is a different decision. The header comment does need rewriting, since its list of methods that must be kept in step by hand no longer describes the situation.

A test should pin the literal numbers rather than go through the private constants: getNameToFieldId("secretKey") is 15407503 and getNameToFieldId("user") is 3599307. It should also check that getAllFields returns two entries in that order, matching what getFieldDef gives for each id. A small table over both ids plus an unknown one, crossed with the three attribute kinds, covers getFieldAttribute completely. A setFieldValue and getFieldValue round trip for each id would catch swapped labels.

@@ -2,9 +2,9 @@
  * Holds the two inputs of a secret key rotation and exposes them through id-keyed overrides of
  * CSMessageBase: a secretKey string carried as an XML attribute and a user entity carried as an
  * element. Each property setter raises its own Specified flag, which getFieldValue returns as the
- * presence result. The ids 15407503 and 3599307 must agree across getNameToFieldId, getFieldDef,
- * getAllFields, getFieldValue, setFieldValue and getFieldAttribute. Changing an id in only one
- * method would break the lookups between names, definitions and values.
+ * presence result. The ids are declared once, as secretKeyFieldId and userFieldId, and every
+ * id-keyed override refers to them by those names. The Fdef of each field is likewise built in one
+ * place, which getFieldDef and getAllFields share.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +22,12 @@
     [System.SerializableAttribute()]
     public class RotateSecretKeyRequest : CSMessageBase {
         
+        // The ids by which the overrides below address the two fields. Callers may hold these
+        // numbers, so the values must not change.
+        private const int secretKeyFieldId = 15407503;
+
+        private const int userFieldId = 3599307;
+        
         /// <summary>
         /// Each backing field pairs with a public Specified flag that records whether the matching
         /// setter ran, not whether the value is non-null.
@@ -85,12 +91,12 @@
 
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
             switch (fieldId) {
-                case 15407503:
+                case secretKeyFieldId:
                     // Unlike the user case, a null string is passed through as is, so a secretKey
                     // assigned null reports true with a null value.
                     fieldValue = this.secretKey;
                     return this.secretKeyFieldSpecified;
-                case 3599307:
+                case userFieldId:
                     // A missing user yields a new empty UserEntity and false, so callers always
                     // get an object but can tell it was absent.
                     if (this.user is null) {
@@ -108,10 +114,10 @@
             // A value of the wrong type makes the cast throw InvalidCastException, and an unknown
             // id leaves the object unchanged.
             switch (fieldId) {
-                case 15407503:
+                case secretKeyFieldId:
                     this.secretKey = (string)fieldValue;
                     break;
-                case 3599307:
+                case userFieldId:
                     this.user = (CvEntitiesDataContract.UserEntity)fieldValue;
                     break;
             }
@@ -124,22 +130,36 @@
         public override int getNameToFieldId(string fieldName) {
             switch (fieldName) {
                 case "secretKey":
-                    return 15407503;
+                    return secretKeyFieldId;
                 case "user":
-                    return 3599307;
+                    return userFieldId;
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the definition of secretKey, the only String-typed field here. Each call returns
+        /// a new object.
+        /// </summary>
+        private static Fdef newSecretKeyDef() {
+            return new Fdef("secretKey", PrimitiveType.String, (uint)secretKeyFieldId, false, false);
+        }
+
+        /// <summary>
+        /// Builds the definition of user, which is typed Object because it holds a nested entity.
+        /// Each call returns a new object.
+        /// </summary>
+        private static Fdef newUserDef() {
+            return new Fdef("user", PrimitiveType.Object, (uint)userFieldId, false, false);
         }
 
         public override Fdef getFieldDef(int fieldId) {
             switch (fieldId) {
-                case 15407503:
-                    // secretKey is the only String-typed field here; user is typed Object because
-                    // it holds a nested entity.
-                    return new Fdef("secretKey", PrimitiveType.String, 15407503U, false, false);
-                case 3599307:
-                    return new Fdef("user", PrimitiveType.Object, 3599307U, false, false);
+                case secretKeyFieldId:
+                    return newSecretKeyDef();
+                case userFieldId:
+                    return newUserDef();
                 default:
                     return null;
             }
@@ -151,34 +171,26 @@
         /// </summary>
         public override List<Fdef> getAllFields() {
             return new List<Fdef>() {
-                new Fdef("secretKey", PrimitiveType.String, 15407503U, false, false),
-                new Fdef("user", PrimitiveType.Object, 3599307U, false, false)
+                newSecretKeyDef(),
+                newUserDef()
             };
         }
 
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName) {
+            // An unknown id has no attributes at all, not even the shared IMWSDataMember.
+            if (fieldId != secretKeyFieldId && fieldId != userFieldId) {
+                return null;
+            }
             // Each field answers only for the XML form it is declared with: XmlAttributeAttribute
             // for secretKey and XmlElementAttribute for user. Asking for the other kind returns
-            // null.
-            switch (fieldId) {
-                case 15407503:
-                    switch (attributeName) {
-                        case AttributeEnum.XmlAttributeAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case AttributeEnum.IMWSDataMember:
-                            return new IMWSDataMember();
-                        default:
-                            return null;
-                    }
-                case 3599307:
-                    switch (attributeName) {
-                        case AttributeEnum.XmlElementAttribute:
-                            return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case AttributeEnum.IMWSDataMember:
-                            return new IMWSDataMember();
-                        default:
-                            return null;
-                    }
+            // null. Both fields are data members.
+            switch (attributeName) {
+                case AttributeEnum.XmlAttributeAttribute when fieldId == secretKeyFieldId:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case AttributeEnum.XmlElementAttribute when fieldId == userFieldId:
+                    return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                case AttributeEnum.IMWSDataMember:
+                    return new IMWSDataMember();
                 default:
                     return null;
             }
